Swapping two items in the inventory loses one of them. When an item is dropped onto a filled slot, the slot's old item goes into the hidden drag buffer and is overwritten by the next drag. A left-click release with nothing being dragged also runs the drop logic and can pull that hidden item back into a slot. Dragging an empty slot starts a drag of nothing.

A swap should send the displaced item to the slot the drag started from. Only a real drag should react to the release. The player should be able to cancel a drag with the right mouse button or Escape, which puts the item back where it was. No item should ever disappear.

The inventory keeps items as sprites on nine Image slots. DragItem copies a slot's sprite into spriteBuffer, shows the buffer and clears the slot. Update moves the buffer with the mouse, and on any left-button release it writes into currentItem, the slot last reported by ItemDetect. If that slot is empty it takes the buffer's sprite and the buffer is cleared and hidden. If the slot is filled, the two sprites are swapped: the slot gets the dragged sprite, the buffer keeps the slot's old sprite, and the buffer is hidden.

The swap is where items get lost. The hidden buffer is not a slot. It is only a scratch image, and the next DragItem overwrites its sprite. Take slot A holding food1 and slot B holding sword. Drag A and release over B. B now shows food1, A is empty, and sword sits in the invisible buffer. The next drag of any item replaces the buffer's sprite, and sword is gone for good.

A second problem is that the release logic runs on every left-button release, not only after a drag. Start from the state above, with sword hidden in the buffer. A plain click on B runs the swap branch. B gets sword back and the buffer now hides food1. So clicks move items around in ways the player never asked for.

DragItem's guard does not help either. It tests currentItem.GetComponent<Image>() != null, which is always true for a real slot, and it never looks at the slot being dragged. Dragging an empty slot therefore shows an empty buffer and counts as a drag.

The root cause is that the class has no notion of a drag in progress and does not remember where a drag began. I am adding two private fields: dragOrigin, the slot the lifted sprite came from, and isDragging. DragItem now only starts a drag when none is running and the slot actually has a sprite. It records the origin and sets the flag. It no longer looks at currentItem at all.

On release, Update only acts when isDragging is true. Dropping on an empty slot places the sprite there. Dropping on a filled slot writes that slot's old sprite into dragOrigin, which was emptied when the drag began, and puts the dragged sprite into the target. Both items stay in real slots. With the example above, releasing over B gives B food1 and A sword, and the buffer ends empty.

Releasing over the origin slot itself needs no special case. Its sprite is null while dragging, so the empty branch puts the sprite straight back.

Both outcomes share one ending: write the buffer's sprite into a slot, clear and hide the buffer, and reset the drag state. I am putting that in a private helper, EndDrag(slot). This guarantees the buffer never holds a sprite after a drag ends.

The same helper makes cancelling cheap. While dragging, a right mouse button press or Escape calls EndDrag(dragOrigin), which returns the sprite to where it came from. The cancel check runs before the release check. If both happen in the same frame, the cancel clears isDragging and the release does nothing.

AddItem also has to learn about the drag. While an item is lifted, its origin slot looks empty, so today AddItem could put a new item there. Then a swap or cancel would overwrite that new item. AddItem now skips dragOrigin while isDragging is true, and its comment says so. If every other slot is full the new item is still not placed, as before.

I considered a different fix: keep the swap and leave the old sprite visible in the buffer so the player carries it onward. That turns one drop into a chain of drags with no clean end, and the lost-item risk remains whenever a drag is started elsewhere. Returning the displaced item to the origin is what the player expects from a swap, and it needs no extra state beyond the origin slot.

The Q-to-eat path is unchanged. It still acts on currentItem showing food1 and is independent of dragging. Setup code that adds the component and assigns items, the sprites, inventoryPanel, spriteBuffer and currentItem still compiles and behaves the same. No public member is renamed, and the new state is private and starts out false and null. The header comment is updated to describe the new swap and cancel behaviour.

A test should pin down several things. After a swap between two filled slots, both sprites are still present, exchanged, and the buffer sprite is null. A release with no drag leaves every slot unchanged. Dragging an empty slot does not activate the buffer. Cancelling with the right button restores the origin. AddItem during a drag fills some other empty slot, not the origin.

@@ -1,8 +1,10 @@
 /*
  * Drag-and-drop inventory of nine Image slots that stores items as sprites. DragItem lifts a
  * slot's sprite into a buffer image that follows the mouse, and ItemDetect records the slot under
- * the pointer. Releasing the left button drops the buffered sprite into that slot, or swaps the
- * two if the slot is filled. Holding Q over a slot showing food1 eats it.
+ * the pointer. Releasing the left button drops the buffered sprite into that slot, or, if the
+ * slot is filled, swaps the two so the slot's old sprite goes back to the slot the drag started
+ * from. Pressing the right button or Escape during a drag returns the sprite to its starting
+ * slot. Holding Q over a slot showing food1 eats it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,11 @@
 
     public GameObject whatEat;
 
+    // The slot the current drag started from, and whether a drag is in progress. A release
+    // without a drag leaves every slot alone.
+    private GameObject dragOrigin;
+    private bool isDragging;
+
     private void Start()
     {
         Cursor.visible = true;
@@ -35,23 +42,26 @@
         // The dragged sprite is drawn 25 pixels above the cursor.
         spriteBuffer.transform.position = Input.mousePosition + new Vector3(0f, 25f, 0f);
 
-        if (Input.GetMouseButtonUp(0))
+        if (isDragging && (Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Escape)))
         {
-            if (currentItem.GetComponent<Image>().sprite == null)
+            // Cancelling puts the dragged sprite back where it came from.
+            EndDrag(dragOrigin);
+        }
+
+        if (isDragging && Input.GetMouseButtonUp(0))
+        {
+            Image target = currentItem.GetComponent<Image>();
+            if (target.sprite == null)
             {
-                currentItem.GetComponent<Image>().sprite = spriteBuffer.GetComponent<Image>().sprite;
-                spriteBuffer.GetComponent<Image>().sprite = null;
-                spriteBuffer.active = false;
+                EndDrag(currentItem);
             }
 
             else
             {
-                // In a swap the slot takes the dragged sprite and the buffer keeps the slot's old
-                // sprite, now hidden.
-                Sprite tempSprite = currentItem.GetComponent<Image>().sprite;
-                currentItem.GetComponent<Image>().sprite = spriteBuffer.GetComponent<Image>().sprite;
-                spriteBuffer.GetComponent<Image>().sprite = tempSprite;
-                spriteBuffer.active = false;
+                // In a swap the slot takes the dragged sprite and the slot's old sprite moves to
+                // the slot the drag started from, so neither item is lost.
+                dragOrigin.GetComponent<Image>().sprite = target.sprite;
+                EndDrag(currentItem);
             }
 
         }
@@ -67,22 +77,26 @@
 
     public void DragItem(GameObject slot)
     {
-        if(currentItem.GetComponent<Image>() != null)
+        // Empty slots have nothing to lift, and a second drag cannot start before the first ends.
+        if (!isDragging && slot.GetComponent<Image>().sprite != null)
         {
             spriteBuffer.GetComponent<Image>().sprite = slot.GetComponent<Image>().sprite;
             spriteBuffer.active = true;
             slot.GetComponent<Image>().sprite = null;
+            dragOrigin = slot;
+            isDragging = true;
         }
  
     }
 
     public void AddItem(Sprite itemImage)
     {
-        // Puts the sprite in the first slot with no sprite. If all nine are filled, nothing
-        // changes.
+        // Puts the sprite in the first slot with no sprite, skipping the slot a drag started
+        // from, which only looks empty and is kept for the dragged sprite. If no such slot is
+        // free, nothing changes.
         foreach (GameObject item in items)
         {
-            if(item.GetComponent<Image>().sprite == null)
+            if(item.GetComponent<Image>().sprite == null && !(isDragging && item == dragOrigin))
             {
                 item.GetComponent<Image>().sprite = itemImage;
                 break;
@@ -100,4 +114,15 @@
         currentItem = thisItem;
         Debug.Log(currentItem);
     }
+
+    private void EndDrag(GameObject slot)
+    {
+        // Drops the buffered sprite into slot and clears the buffer, so no sprite stays hidden
+        // in it after the drag.
+        slot.GetComponent<Image>().sprite = spriteBuffer.GetComponent<Image>().sprite;
+        spriteBuffer.GetComponent<Image>().sprite = null;
+        spriteBuffer.active = false;
+        dragOrigin = null;
+        isDragging = false;
+    }
 }
